The leave Month object accepts any value for its period and day-count fields. A month number of 0 or 13, a year of 0, a negative weekly-off or paid-holiday count, or a total-days figure above 31 is stored silently. The mistake then only shows up later, as a date that cannot be built or a leave calculation that quietly goes wrong.

Invalid values should be rejected when they are assigned, with a clear out-of-range error naming the bad value. Valid values and the defaults of a fresh object must behave exactly as they do now.

`Month` is a plain business object for the leave module. Every member is an auto-property with a public getter and setter, and nothing checks what goes in. Most members are free-form: lock status, checker name, rates such as `da` and `plb`, and the various date ranges. A few of them are the backbone of the month itself: `year`, `mnth`, `tot_day`, `wkly_off` and `paidholiday`. These carry hard limits that come from the calendar and not from business policy.

Today `mnth` is a `byte`, so anything from 0 to 255 is accepted, and `year` is an unconstrained `int`. Suppose code elsewhere builds a date from these two values, as it probably does for a payroll or leave month. With `mnth = 13` the object stores 13 without complaint, and the failure appears far away in the `DateTime` constructor. The message there says nothing about which assignment was wrong. The same applies to `year = 0`, since `DateTime` only supports years 1 to 9999.

The day counts have the same gap. `wkly_off` and `paidholiday` are counts of days, and a negative count has no meaning. It would silently inflate working days in any arithmetic like "total days minus weekly offs minus holidays". `tot_day` is the number of days in the month, and no month has more than 31. These are `double` values, so `NaN` can also slip in. `NaN` compares false against every bound and poisons every later sum, so a plain `value < 0` test is not enough. It has to be combined with `double.IsNaN`.

My fix turns these five properties into properties with private backing fields. Each setter checks its range and throws `System.ArgumentOutOfRangeException`, passing the parameter name, the offending value and a short message. I qualify the type with `System.`, as the file already does for `System.DateTime`, so no `using` directive is needed. The getters just return the field, and the property names and types stay the same. Callers that read or assign these members compile as before, and any serializer or data mapper that sets them by name keeps working for legal values.

The limits are these. `mnth` must be 1 to 12. `year` must be 1 to 9999, matching the range `DateTime` accepts. `tot_day` must be from 0 to 31 and not `NaN`. `wkly_off` and `paidholiday` must be non-negative and not `NaN`. I allow 0 for `tot_day` on purpose. A freshly constructed object already holds 0 there, and some code probably creates a `Month` and fills in the day count later. Rejecting 0 would treat a blank value as an error.

There is a point about defaults. The backing fields start at 0 and the constructor never runs a setter, so a new `Month` still reads `mnth == 0` and `year == 0` exactly as today. Only an explicit assignment of an out-of-range value fails. I accept that a never-filled object still holds zeros. Validating there would need a constructor, which would change how every caller creates the object, and that is beyond what this fix should touch.

I considered checking cross-field consistency as well: `wkly_off + paidholiday` not exceeding `tot_day`, or `tot_day` matching the real length of `mnth` in `year`. I decided against it. Object initializers and data readers assign properties in arbitrary order. A check that depends on another field's current value would reject valid data whenever, say, `wkly_off` is set before `tot_day`. Single-field bounds have no ordering problem, so they are safe to enforce in the setter. The date pairs (`DTFrom`/`DTto`, `DtFrom1`/`DtTo1`, `OTFromDate`/`OTToDate`) have the same ordering problem, so I leave them alone. I also leave `da`, `plb` and `cri` unchecked, because their meaning as rates or amounts gives me no firm bound to enforce.

Two worked examples. Assigning `mnth = 13` today simply stores 13, and `mnth` reads back as 13. After the change the assignment throws `ArgumentOutOfRangeException` with the value 13 and the message "Month must be between 1 and 12.", and the field keeps its previous value. Assigning `wkly_off = 4` and `tot_day = 30` behaves the same before and after: both are stored and read back unchanged. Assigning `tot_day = 32` now throws, while `tot_day = 30.5` is still accepted, since only the 0–31 range is enforced and not whole numbers.

Other types in the program share the name `Month`: an `AppModules` enum member with value 30, and an `int Month` property on the dashboard filter. They are separate declarations and are not affected. The real callers of this class are probably the leave data-access and UI layers, which assign values read from the database or from form inputs. If any stored row holds an impossible month or negative days, it will now fail at load time instead of later. That is the intended behaviour, but it is worth checking against existing data before release.

Tests should pin down the exact bounds. `mnth` of 1 and 12 should be accepted and 0 and 13 rejected. `year` of 1 and 9999 should be accepted and 0 and 10000 rejected. `tot_day` of 0 and 31 should be accepted, and 31.5, -1 and `double.NaN` rejected. `wkly_off` and `paidholiday` at 0 should be accepted and at -0.5 and `NaN` rejected. One test should also assert that a failed assignment leaves the previous value in place, and another that a new `Month` still reports zeros for every validated field.

@@ -8,19 +8,59 @@
         /// <summary>
         /// Get/Set the value for Weakly of
         /// </summary>
-        public double wkly_off { get; set; }
+        public double wkly_off
+        {
+            get { return _wkly_off; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", value, "Weekly off days cannot be negative.");
+                _wkly_off = value;
+            }
+        }
+        private double _wkly_off;
         /// <summary>
         /// Get/Set the value for Total Days
         /// </summary>
-        public double tot_day { get; set; }
+        public double tot_day
+        {
+            get { return _tot_day; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0 || value > 31)
+                    throw new System.ArgumentOutOfRangeException("value", value, "Total days must be between 0 and 31.");
+                _tot_day = value;
+            }
+        }
+        private double _tot_day;
         /// <summary>
         /// Get/Set the value for Year
         /// </summary>
-        public int year { get; set; }//year
+        public int year//year
+        {
+            get { return _year; }
+            set
+            {
+                if (value < 1 || value > 9999)
+                    throw new System.ArgumentOutOfRangeException("value", value, "Year must be between 1 and 9999.");
+                _year = value;
+            }
+        }
+        private int _year;
         /// <summary>
         /// Get/Set the value for month
         /// </summary>
-        public byte mnth { get; set; }//month
+        public byte mnth//month
+        {
+            get { return _mnth; }
+            set
+            {
+                if (value < 1 || value > 12)
+                    throw new System.ArgumentOutOfRangeException("value", value, "Month must be between 1 and 12.");
+                _mnth = value;
+            }
+        }
+        private byte _mnth;
         /// <summary>
         /// Get/Set the value for lockt status
         /// </summary>
@@ -52,7 +92,17 @@
         /// <summary>
         /// Get/Set the value for Paid Holiday
         /// </summary>
-        public double paidholiday { set; get; }
+        public double paidholiday
+        {
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", value, "Paid holidays cannot be negative.");
+                _paidholiday = value;
+            }
+            get { return _paidholiday; }
+        }
+        private double _paidholiday;
         /// <summary>
         /// Get/Set the value for Maker Code
         /// </summary>
